Starting a new text download while an earlier one has not been delivered discards the earlier one without a trace. The button that asked for it never hears back, and nothing in the log says so, which makes an unresponsive menu hard to diagnose. Whichever start method is used, the log should carry a warning when this happens. It should name the start method, the old and new addresses without their query strings, and whether the old download was still running, had finished, or had failed and why. Which request wins and what gets delivered must stay the same.

All five start methods do the same two things: they assign a new WWW to PendingRequest and then assign the button to TextLoader.Callback. Neither assignment looks at what was there before. If a request is still waiting in the slot, the only reference this class holds to it is overwritten, together with the button that was to receive its text. The comments on these methods say as much, for instance that only the latest of all StartFetch calls is ever delivered, but at run time nothing reports it.

That silence is the real problem. From the outside, a menu whose button never reacts looks the same whether the server is slow, the download failed, or another screen started its own fetch a moment later. The slot is shared across the program: the main menu screen starts its server list through StartFetchThird, while the platform code polls with PollAndDeliverTenth. An overlap between unrelated screens is therefore plausible, and the place where it becomes certain is the start method, just before the assignment.

I want one private check, WarnIfReplacing, called first in each start method. It has to run before new WWW(url) is stored, because afterwards the old request's address, progress and error are out of reach through PendingRequest. Turning PendingRequest into a property with a logging setter would catch every write in one place, but it would also see the assignments that clear the slot, and it would change a public member that other files may use as a field. Queueing the second request would remove the loss altogether, but that changes which results arrive and when, and here I only want to make the loss visible.

The warning is most useful if it separates three situations. A request that is not done is a plain overlap, and its progress as a percentage hints at how close it came. A request that is done without an error but still sits in the slot means nobody polled it in time, which points at a missing or stopped poller rather than at the network. A request that is done with an error needs its error text, because this is the last moment it can be read from the slot. I treat both null and an empty string as no error, and I read the error only once isDone is true.

Take a first call to StartFetch for an address ending in news.txt?id=7, followed by StartFetchThird for one ending in servers.txt while the first has a progress of 0.4. Today the second request simply takes the slot and the log stays empty. With the check, the second request still takes the slot, and a warning from TextLoader.StartFetchThird says that servers.txt replaces the undelivered news.txt, which is still downloading (40%). If the first request had instead finished cleanly, the message would end with "finished but never polled".

The query string is cut from both addresses because it can hold per-user values that do not belong in a log, and the path is enough to recognise a request. The small function doing that has to accept null, since the check runs before the WWW constructor sees the caller's url and must not introduce a new exception there. A null address just leaves a gap in the message.

When the slot is empty the check returns at once, so an ordinary fetch logs nothing. Two fetches for the same address or the same button still warn, which I think is right, because one download is thrown away either way. The summary on StartFetch says it only starts the download, so that wording has to change too. Code that assigns PendingRequest directly would bypass the warning; whether any exists still has to be checked.

A test should pin down that a start on an empty slot logs nothing, and that a start on an occupied slot logs exactly one warning for each of the five methods, carrying that method's own name. It should also confirm that PendingRequest and Callback hold the new values afterwards, and that no query string reaches the message. The finished and failed cases need a completed request, so they probably call for a play-mode test with a local file and a missing one.

@@ -52,10 +52,50 @@
     }
 
     /// <summary>
-    /// Only starts the download; nothing is delivered until a PollAndDeliver method sees it finish.
+    /// Logs a warning when a start method is about to overwrite a request that was never delivered.
+    /// Must run before the assignment, while the old request can still be read.
+    /// </summary>
+    private static void WarnIfReplacing(string method, string newUrl)
+    {
+        if (PendingRequest == null)
+        {
+            return;
+        }
+
+        string state;
+        if (!PendingRequest.isDone)
+        {
+            state = "still downloading (" + Mathf.RoundToInt(PendingRequest.progress * 100f) + "%)";
+        }
+        else if (PendingRequest.error == null || PendingRequest.error.Equals(string.Empty))
+        {
+            state = "finished but never polled";
+        }
+        else
+        {
+            state = "failed and never polled: " + PendingRequest.error;
+        }
+
+        Debug.LogWarning("TextLoader." + method + ": " + WithoutQuery(newUrl)
+            + " replaces undelivered " + WithoutQuery(PendingRequest.url) + ", which is " + state);
+    }
+
+    /// <summary>
+    /// Cuts the query string, which can hold per-user values that do not belong in a log.
+    /// </summary>
+    private static string WithoutQuery(string url)
+    {
+        int queryStart = (url == null) ? -1 : url.IndexOf('?');
+        return (queryStart < 0) ? url : url.Substring(0, queryStart);
+    }
+
+    /// <summary>
+    /// Starts the download, with a warning if that discards an undelivered one. Nothing is
+    /// delivered until a PollAndDeliver method sees it finish.
     /// </summary>
     public static void StartFetch(string url, MenuButton callback)
     {
+        WarnIfReplacing("StartFetch", url);
         PendingRequest = new WWW(url);
         TextLoader.Callback = callback;
     }
@@ -214,6 +254,7 @@
     /// </summary>
     public static void StartFetchSecond(string url, MenuButton callback)
     {
+        WarnIfReplacing("StartFetchSecond", url);
         PendingRequest = new WWW(url);
         TextLoader.Callback = callback;
     }
@@ -245,6 +286,7 @@
     /// </summary>
     public static void StartFetchThird(string url, MenuButton callback)
     {
+        WarnIfReplacing("StartFetchThird", url);
         PendingRequest = new WWW(url);
         TextLoader.Callback = callback;
     }
@@ -275,6 +317,7 @@
     /// </summary>
     public static void StartFetchFourth(string url, MenuButton callback)
     {
+        WarnIfReplacing("StartFetchFourth", url);
         PendingRequest = new WWW(url);
         TextLoader.Callback = callback;
     }
@@ -306,6 +349,7 @@
     /// </summary>
     public static void StartFetchFifth(string url, MenuButton callback)
     {
+        WarnIfReplacing("StartFetchFifth", url);
         PendingRequest = new WWW(url);
         TextLoader.Callback = callback;
     }
